When a holiday has an image that is aligned neither left nor right, its name is laid out over the full width of the element and the two are drawn on top of each other, which can make the name hard to read. Code that creates the holiday element should be able to ask for the name to stay clear of the image wherever there is room, and for a name too wide for the remaining space to start at the left. This must be off by default, so that existing views look as they do today, and have no effect on holidays without an image.

The element lays out two children, an optional image and a text element with the first line of the holiday name. When there is an image, the text rectangle starts as the whole of RectInsideBorders and is then adjusted by ImageHAlign. Left moves it right by the image width and narrows it, Right only narrows it, and anything else leaves it alone. The existing comment says so outright: any other alignment keeps the text at full width, overlapping the image.

That overlap may be deliberate for someone who uses a faint picture as a backdrop, so I do not want to call it a plain bug and change it for everybody. For an ordinary icon, though, it puts the picture and the name in the same pixels, and whoever creates the element has no way to ask for anything else. So this is an option on the element, and the default has to be the present behaviour.

A second weakness is tied to the first. The check for a name that is too wide compares the full name with this.Rect.Width minus the padding on both sides. That is the width of the whole element, not of the room the text gets once an image has taken its share. Its result is also written only to TextHAlign on tmpAppearance, a local value that is not handed to the text element afterwards. If I move the text into a smaller area and leave this as it is, a centred name can easily be cut off at both ends, which is hardly better than the overlap.

I therefore add a boolean property, ReserveImageSpace, false unless set. The week view builds this element with just a parent and a holiday, and looks for it by type and holiday, so a property leaves both uses intact. A further constructor argument would also work, but a property lets the choice change later. Its setter calls DirtyChildElements when the value really changes, so that the children are positioned again.

The obvious rule for the other alignments would be to look at ImageVAlign: text below a top image, text above a bottom one. I decide against it because holiday elements are probably often just one line high. An icon as tall as the element leaves nothing above or below it, whatever its vertical alignment says, and a middle-aligned image has no obvious answer at all. What matters is where the image ends up, and that can be read from its Rect after AlignImageUIElement has run.

So the new helper takes the inner area and the image rectangle and forms the four strips around the image: right, left, below and above. It returns the one with the largest area. The strips below and above count only if they are at least as high as the first line of the name, since a long sliver a few pixels high can have a respectable area and still not show any text. The side strips have the full inner height, so there is no better height to hold out for.

Take an element of 100 by 40 whose inner area is 98 by 38 at (1, 1), with a 16 by 16 image at the top centre, occupying x 42 to 58 and y 1 to 17. Today the text rectangle is the full 98 by 38 and runs underneath the image. With the option on, the side strips are 41 by 38, or 1558 square pixels each, the strip above is empty, and the one below is 98 by 22, or 2156. With a line height of 13 the strip below qualifies and wins, so the text goes to (1, 17) at 98 by 22.

Now shrink the element to 100 by 18, so that the inner area is 98 by 16 and the same image fills its height. Above and below there is nothing. Left and right are both 41 by 16, and since the comparison is strict and the right strip comes first, the right one is kept. The text gets (58, 1) at 41 by 16 and follows the icon, as it does for a left-aligned image.

The alignment check follows from that second case. Say the name is 60 pixels wide and the padding is 3. The present check asks whether 60 is at least 94, and it is not. With the option on, the question becomes whether 60 is at least 41 minus 6, which is 35, and it is, so the name should start at the left and lose only its end. I measure the first line for this, because that is what the element shows. A long second line has no say in whether the visible one fits.

The same check is worth having for left- and right-aligned images when the option is on. Their rectangles stay as they are, but a 16 pixel image leaves 82 of the 98 inner pixels. A name 90 pixels wide passes today's test against 94 and yet does not fit. Measured against 82 minus 6 it is recognised as too wide. This follows from the same request, that the name should respect the room the image leaves, so I do not restrict it to centred images.

For the result to reach the screen it has to go through the appearance that the text element inherits. InitAppearance is the place for that, since it supplies the values for the element and, by its own description, for what children take from their parent. When the stored flag is set and TextHAlign is among the requested properties, I set it to Left and clear that bit before calling ResolveHolidayAppearance. That method probably honours the requested flags like the other resolve methods, which is worth confirming on a holiday with an explicit text alignment. The flag is reset at every layout, so an element that loses its image does not keep a stale alignment.

I leave the old assignment to tmpAppearance where it is and only say in its comment how far it reaches. Making it effective for everyone would shift long names in existing views, which is a separate decision. Elements without an image never enter the new branch: they keep RectInsideBorders, and the flag stays false.

A few geometric corners need care. If the image does not touch the inner area, nothing is covered and the whole area is returned. If the image covers everything, no strip has any area, and the helper also returns the whole area, because a name drawn over a picture is better than no name. A very narrow element can still leave a strip of only a few pixels beside the image. I accept that, since left-aligned images already behave that way. The helper assumes that the image Rect uses the same coordinates as RectInsideBorders, which is probably so, as both describe the layout of this one element.

Tests should pin down the default first: with a centred image and the property untouched, the text rectangle equals RectInsideBorders. With the property on, the 100 by 40 and 100 by 18 cases give the strip below and the strip to the right, and an image as large as the inner area gives the full area back. An element with a left-aligned image and a name that fits the element but not the remaining width should resolve TextHAlign to Left, and should stop doing so once the property is switched off and the children are laid out again.

@@ -12,6 +12,13 @@
     
 	public class SingleDayHolidayUIElement : UIElement
 	{
+		// Whether the holiday name is kept clear of the image, see ReserveImageSpace.
+		private bool reserveImageSpace = false;
+
+		// Set while positioning the child elements, when ReserveImageSpace is on and the name is
+		// too wide for the room that the image leaves.
+		private bool leftAlignText = false;
+
 		/// <summary>
 		/// Creates a new instance of a SingleDayHolidayUIElement.
 		/// </summary>	
@@ -31,6 +38,29 @@
 		public Holiday Holiday
 		{
 			get { return (Holiday)this.PrimaryContext; }
+		}
+
+		/// <summary>
+		/// Gets or sets whether the name of the holiday is kept clear of the holiday's image.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">By default, the name is only moved aside for an image that is aligned to the left or to the right. 
+		/// With any other alignment the name is displayed over the image.</p>
+		/// <p class="body">When this property is set to true, the name is placed in the largest area that such an image leaves free, 
+		/// and a name that is too wide for the space next to the image is aligned to the left. If the image leaves no space at all, 
+		/// the name is still displayed over it. The property has no effect on a holiday without an image.</p>
+		/// </remarks>
+		public bool ReserveImageSpace
+		{
+			get { return this.reserveImageSpace; }
+			set
+			{
+				if ( this.reserveImageSpace != value )
+				{
+					this.reserveImageSpace = value;
+					this.DirtyChildElements();
+				}
+			}
 		}
 
 
@@ -99,6 +129,14 @@
 		{
 			UltraMonthViewSingleBase monthView = (UltraMonthViewSingleBase)this.Control;
 			
+			// A name that doesn't fit next to the image starts at the left, whatever alignment the
+			// holiday's appearance asks for.
+			if ( this.leftAlignText && ( requestedProps & AppearancePropFlags.TextHAlign ) == AppearancePropFlags.TextHAlign )
+			{
+				appearance.TextHAlign = HAlign.Left;
+				requestedProps &= ~AppearancePropFlags.TextHAlign;
+			}
+
 			monthView.ResolveHolidayAppearance( this.Holiday, ref appearance, ref requestedProps );
 		}
 
@@ -143,12 +181,18 @@
 
 			// Only the first line of the name is shown, while the width check below measures the
 			// full name.
-			TextUIElement tmpTextUIElement = new TextUIElement( this, monthView.GetFirstLineOfString( this.Holiday.Name ) );
+			string firstLine = monthView.GetFirstLineOfString( this.Holiday.Name );
+			TextUIElement tmpTextUIElement = new TextUIElement( this, firstLine );
+
+			// Forget the result of the previous layout, the image may be gone by now.
+			this.leftAlignText = false;
 
 			// Measure the text, if the text doesn't fit we need to align it to the left.
 			Size textSize = monthView.MeasureString(this.Holiday.Name, this.Holiday);
 			// A name at least as wide as the element minus padding on both sides is left-aligned.
 			// For example, with width 100 and padding 3, any name 94 or wider is left-aligned.
+			// This reaches tmpAppearance only. With ReserveImageSpace the first line is checked
+			// again below, against the area the text really gets.
 			if ( textSize.Width >= this.Rect.Width - monthView.GetHolidayPaddingConst() * 2 )
 				tmpAppearance.TextHAlign = HAlign.Left;
 			
@@ -165,7 +209,8 @@
 				int height = this.RectInsideBorders.Height;
 
 				// A left-aligned image pushes the text right. A right-aligned image only narrows
-				// it. Any other alignment keeps the text at full width, overlapping the image.
+				// it. Any other alignment keeps the text at full width, overlapping the image,
+				// unless ReserveImageSpace asks for the text to be moved out of the way.
 				if ( tmpAppearance.ImageHAlign == HAlign.Left )
 				{
 					left += tmpImageUIElement.Rect.Width;
@@ -176,7 +221,21 @@
 					width -= tmpImageUIElement.Rect.Width;
 				}
 
-				tmpTextUIElement.Rect = new Rectangle( left, top, width, height );
+				Rectangle textRect = new Rectangle( left, top, width, height );
+
+				if ( this.reserveImageSpace )
+				{
+					// Only the first line is shown, so it alone decides how much room is needed.
+					Size firstLineSize = monthView.MeasureString( firstLine, this.Holiday );
+
+					if ( tmpAppearance.ImageHAlign != HAlign.Left && tmpAppearance.ImageHAlign != HAlign.Right )
+						textRect = GetLargestFreeArea( textRect, tmpImageUIElement.Rect, firstLineSize.Height );
+
+					// InitAppearance passes this on to the text element.
+					this.leftAlignText = firstLineSize.Width >= textRect.Width - monthView.GetHolidayPaddingConst() * 2;
+				}
+
+				tmpTextUIElement.Rect = textRect;
 			}
 			this.ChildElements.Add( tmpTextUIElement );
 
@@ -184,6 +243,40 @@
 			{
 				tmpFont.Dispose();
 			}
+		}
+
+		// Returns the largest part of the area beside, below or above the image. The whole area is
+		// returned if the image doesn't touch it or leaves nothing free.
+		private static Rectangle GetLargestFreeArea( Rectangle area, Rectangle imageRect, int lineHeight )
+		{
+			Rectangle covered = Rectangle.Intersect( area, imageRect );
+			if ( covered.Width <= 0 || covered.Height <= 0 )
+				return area;
+
+			// The first of several equally large strips is used, so with a centered image the
+			// text follows the image.
+			Rectangle[] strips = new Rectangle[]
+			{
+				Rectangle.FromLTRB( covered.Right, area.Top, area.Right, area.Bottom ),
+				Rectangle.FromLTRB( area.Left, area.Top, covered.Left, area.Bottom ),
+				Rectangle.FromLTRB( area.Left, covered.Bottom, area.Right, area.Bottom ),
+				Rectangle.FromLTRB( area.Left, area.Top, area.Right, covered.Top )
+			};
+
+			Rectangle largest = Rectangle.Empty;
+			for ( int i = 0; i < strips.Length; i++ )
+			{
+				Rectangle strip = strips[i];
+
+				// The strips below and above the image are of no use if they can't hold a line.
+				if ( i >= 2 && strip.Height < lineHeight )
+					continue;
+
+				if ( strip.Width * strip.Height > largest.Width * largest.Height )
+					largest = strip;
+			}
+
+			return largest.Width > 0 ? largest : area;
 		}
 	}
 }
